The colour legend always draws the first colour and first tag at the top of a vertical bar and at the left end of a horizontal one. Many result palettes list values from low to high, so a side legend ends up with the smallest value on top, which reads upside down for utilisation or force plots. Users want a way to flip the legend so the list is shown from its end: last colour and tag at the top or left. The default must stay as it is today so existing definitions look the same.

Right now both bar renderers walk the colour list by position. In DrawVertical, cell i is filled with Model.Colours[i] and placed at barTop + i * cellH, so index 0 is the top cell. DrawHorizontal does the same along x with barLeft + i * desiredW. The labels follow the same rule: tick i takes Model.Tags[Math.Min(i, Model.Tags.Count - 1)] and is drawn at the i-th boundary. No setting changes this order, so the only way to get the highest value on top is to reverse the lists upstream, and the conduit cannot be told to do that.

I want a plain boolean on the conduit, off by default. The caller creates the conduit and sets Model and Layout. A new property that defaults to false leaves that code compiling and behaving as before. It does not need to live on LegendModel or LegendLayout, which are defined elsewhere and which I would rather not widen for a display-only choice. Putting it on the conduit also keeps one switch for both orientations.

Mirroring the geometry (drawing cells from the bottom up) would mean touching barTop, the tick helpers and the outline. Those positions do not depend on the order anyway. The ticks sit at every boundary, or at every boundary but the last, and the outline covers the whole bar. So I only need to change which colour and which tag goes to each position. I will add two small helpers. The first returns the colour for position i, reading index nColors - 1 - i when reversed, and keeps the OpaqueIfTooTransparent step so the comments about washed-out cells stay true. The second returns the normalized tag for tick i, reading index nTicks - 1 - i when reversed, and keeps the existing clamp to Model.Tags.Count - 1.

Mirroring tags over nTicks rather than nColors handles both tag layouts. With one more tag than colours, nTicks equals Tags.Count and tag j labels boundary j. Reversed, boundary i shows the tag of original boundary nTicks - 1 - i, so the top edge of the bar gets the last tag. With one tag per cell, nTicks equals nColors, and the tag at the top of cell i matches the colour drawn there, because both use the same mirrored index.

The short-list clamp changes character a little. With five colours and three tags, the plain order gives tags 0, 1, 2, 2, 2. Reversed, it gives 2, 2, 2, 1, 0, which is the same sequence read backwards. An empty tag list still makes the clamped index -1 in both modes, exactly as today; that is a separate matter and I leave it alone. Two parts of the code depend only on the set of tags, not their order, and stay untouched: the right-edge loop that finds the widest label, and the width estimate in ComputeBlockRect. Their results are identical either way.

Here is an example with Colours red, yellow, green and Tags "0", "0.5", "1", "1.5". On a Left or Right legend the present code draws red on top with "0" at the top edge and "1.5" at the bottom edge. With the option on, the top cell is green, the top edge reads "1.5" and the bottom edge reads "0". On a Top or Bottom legend, the reversed bar starts with green at the left and "1.5" at the left tick. With the option off, every index is unchanged, so the output is pixel-for-pixel what it is now.

I need to swap the direct indexing at four sites: the colour loop and the label loop in each of DrawVertical and DrawHorizontal. The property and the helpers sit next to Model and Layout. A test should pin down three things. First, with the flag off, the sequence of colours and tags per position is the identity. Second, with nColors + 1 tags and the flag on, position 0 gets the last tag and position nTicks - 1 gets the first. Third, with a short tag list, the clamped sequence reversed matches the plain one read backwards.

@@ -14,6 +14,27 @@
     {
         public LegendModel Model { get; set; }
         public LegendLayout Layout { get; set; }
+
+        /// <summary>
+        /// When true, the colour and tag lists are read from their end: the last colour and tag are
+        /// drawn at the top of a vertical bar and at the left end of a horizontal one. Off by default.
+        /// </summary>
+        public bool ReverseOrder { get; set; }
+
+        // Colour for bar position i; reversed order mirrors the index over the colour count.
+        private Color ColourAt(int i, int nColors)
+        {
+            int idx = ReverseOrder ? nColors - 1 - i : i;
+            return Model.Colours[idx].OpaqueIfTooTransparent();
+        }
+
+        // Tag for tick i; reversed order mirrors the index over the tick count, and the clamp still
+        // makes a short tag list repeat its last tag (mirrored when reversed).
+        private string TagAt(int i, int nTicks)
+        {
+            int idx = ReverseOrder ? nTicks - 1 - i : i;
+            return NormalizeTag(Model.Tags[Math.Min(idx, Model.Tags.Count - 1)]);
+        }
 
         protected override void PostDrawObjects(DrawEventArgs e)
         {
@@ -289,7 +310,8 @@
             {
                 // Colours that are too transparent are made opaque so the cells stay readable over
                 // the scene.
-                Color c = Model.Colours[i].OpaqueIfTooTransparent(); // avoid washed stage on top of the UI
+                // Position i counts from the top; ColourAt picks the list entry for it.
+                Color c = ColourAt(i, nColors); // avoid washed stage on top of the UI
                 var cellF = new RectangleF(barLeft, barTop + i * cellH, barThickness, cellH);
                 DrawCell(dp, cellF, c, BeaverConstants.BorderColorThin, thinPx);  // full border
             }
@@ -324,7 +346,8 @@
             // c) labels for each boundary (two-line)
             for (int i = 0; i < nTicks; i++)
             {
-                string raw = NormalizeTag(Model.Tags[Math.Min(i, Model.Tags.Count - 1)]);
+                // Tick i counts from the top; TagAt follows the same order as the cells.
+                string raw = TagAt(i, nTicks);
                 var (main, sub) = SplitGovernedTag(raw);
 
                 // main line center
@@ -414,7 +437,8 @@
             // a) colored cells
             for (int i = 0; i < nColors; i++)
             {
-                Color c = Model.Colours[i].OpaqueIfTooTransparent(); // Opaque if too transparent to avoid washed out colours in the palette UI
+                // Position i counts from the left; ColourAt picks the list entry for it.
+                Color c = ColourAt(i, nColors); // Opaque if too transparent to avoid washed out colours in the palette UI
                 var cellF = new RectangleF(barLeft + i * desiredW, barTop, desiredW, barH);
                 DrawCell(dp, cellF, c, BeaverConstants.BorderColorThin, thinPx);  // full border
             }
@@ -438,7 +462,8 @@
 
             for (int i = 0; i < nTicks; i++)
             {
-                string raw = NormalizeTag(Model.Tags[Math.Min(i, Model.Tags.Count - 1)]);
+                // Tick i counts from the left; TagAt follows the same order as the cells.
+                string raw = TagAt(i, nTicks);
                 var (main, sub) = SplitGovernedTag(raw);
 
                 float x = barLeft + i * desiredW;
